When a phase reports overcurrent and open at the same time, the decoded Topas3 motor module state shows that phase as OK, so a doubly faulted motor looks healthy. Let callers ask for such a phase to be reported as a fault, while existing callers keep today's results.

GetPhaseFromExtractedValue recognises 0, 1 and 4, and everything else falls through to OK. The masks make exactly one other value possible: PhaseA is read with mask 5 and shift 0, PhaseB with mask 10 and shift 1, so each field is two independent bits that yield 0, 1, 4 or 5. The value 5 therefore means that the overcurrent and open bits are both set, and that is the one fault combination reported as healthy. Its own summary comment even describes this, yet a caller of GetModuleState has no means of telling it apart from a clean phase.

I want this to be opt-in. Both board motor services call GetModuleState with four positional arguments, and they probably act on the phase values, so turning an OK into a fault for everyone could change how a board behaves. A trailing optional parameter, bothPhaseBitsAsOvercurrent, defaulting to false, leaves those calls compiling and their results as they are. A new combined enum value would carry more detail, but it would reach every consumer of Topas3MotorModuleStatePhase, which is too much for this need. As a phase holds one value, I choose Overcurrent over Opened: I judge it the more urgent of the two, and the mapping already tests it first.

Take a field with bits 0 and 2 set, which is 0x5. PhaseA extracts to 5 and comes out as OK today. With the option on it becomes Overcurrent, and with the option left out it stays OK. PhaseB behaves the same way for 0xA, since masking with 10 and shifting by 1 also gives 5. With 0x4 only the open bit is set, so PhaseA is Opened whether the option is on or not.

The flag has to reach both phase reads, otherwise the two phases would disagree about the same condition. Load, IsUndervoltage and IsOverCurrent do not depend on it. The summary on the mapping needs rewording, because it says that 5 always maps to OK. Tests should pin 0x5 and 0xA with the option on and off, and check that the single fault values 1 and 4 map identically in both modes.

@@ -31,22 +31,28 @@
 
 
         /// <summary>
-        /// Only values 1 and 4 are faults. Value 0 and any other value, such as 5 when both masked
-        /// bits are set, map to OK.
+        /// Values 1 and 4 are single faults. Value 5 means both masked bits are set, and maps to
+        /// Overcurrent only when bothBitsAsOvercurrent is true. Value 0 and anything else map to OK.
         /// </summary>
-        private static Topas3MotorModuleStatePhase GetPhaseFromExtractedValue(byte value)
+        private static Topas3MotorModuleStatePhase GetPhaseFromExtractedValue(byte value, bool bothBitsAsOvercurrent)
         {
             if (value == 0) return Topas3MotorModuleStatePhase.OK;
             if (value == 1) return Topas3MotorModuleStatePhase.Overcurrent;
             if (value == 4) return Topas3MotorModuleStatePhase.Opened;
+            if (value == 5 && bothBitsAsOvercurrent) return Topas3MotorModuleStatePhase.Overcurrent;
             return Topas3MotorModuleStatePhase.OK;
         }
 
+        /// <summary>
+        /// Decodes the state of one motor. A phase with both its overcurrent and open bits set is
+        /// reported as OK, unless bothPhaseBitsAsOvercurrent is true, which reports Overcurrent.
+        /// </summary>
         public static Topas3MotorModuleState GetModuleState(
             int motorCountInSection,
             int motorIndexInSection,
             ulong high_word,
-            ulong low_word
+            ulong low_word,
+            bool bothPhaseBitsAsOvercurrent = false
         )
         {
             var result = new Topas3MotorModuleState();
@@ -67,8 +73,8 @@
 
             // Load is read from bits 9 to 11, giving a value from 0 to 7.
             result.Load = readField(0xE00ul, 9);
-            result.PhaseA = GetPhaseFromExtractedValue(readField(5, 0));
-            result.PhaseB = GetPhaseFromExtractedValue(readField(10, 1));
+            result.PhaseA = GetPhaseFromExtractedValue(readField(5, 0), bothPhaseBitsAsOvercurrent);
+            result.PhaseB = GetPhaseFromExtractedValue(readField(10, 1), bothPhaseBitsAsOvercurrent);
             result.IsUndervoltage = readField(0x200, 5) != 0;
             result.IsOverCurrent = readField(16, 4) != 0;
 
